The tutorial schedules its delayed steps by method-name strings, and nothing cancels one that is still pending. If a step is reached early, the old timer still fires later and brings back objects from a step the player has already left. This happens if the tutorial jumps straight to step 4 in its first three seconds, or if step 2 ends before its 0.7 second delay runs out.

Wanted:
- Reaching any step discards delayed steps that have not yet fired.
- Renaming a step method cannot silently break its delayed call.
- Each step's objects are shown and hidden together.
- Only one closing text (step 6) is on screen at a time.

The class is a chain of step methods that flip scene objects on and off. Start hides every serialized object and calls Invoke("Paso1A", 3f). Transicion1a2 hides step 1 and calls Invoke("Paso2A", 0.7f). Paso2B hides step 2 and calls Invoke("Paso3A", 0.7f). Every other step is public and is called directly by the power-ups and the target. The game's tests also call the steps directly: they click Paso4A 0.1 seconds after loading the tutorial, and they click Paso2B or Paso3B on their own.

The weak point is that a scheduled step is never withdrawn. Take a tutorial that is loaded and then moved to Paso4A 0.1 seconds later. The target and the step 4 texts appear. About 2.9 seconds after that, the Invoke from Start still fires Paso1A, which turns on _tituloPaso1, _flecha1, _textoPaso1a and _meteoritoGrande on top of step 4.

The same thing happens between steps 1 and 2. Suppose Transicion1a2 runs and Paso2B follows 0.3 seconds later. Paso2B hides the small meteors and schedules Paso3A. Then, at the 0.7 second mark, the older Paso2A still fires and shows both small meteors, _tituloPaso2, _flecha2 and _textoPaso2a again. Paso3A fires after that, so step 2 and step 3 end up on screen together.

The fix I want is that reaching a step always discards whatever delayed step is still waiting. Invoking from this MonoBehaviour is the only scheduling the class does. So CancelInvoke() with no arguments clears exactly the tutorial's own pending steps and touches nothing else.

I route that through two small helpers. ProgramarPaso cancels anything pending and then invokes the given step. CancelarPasosPendientes is called at the top of every other public step and of TutorialEnd. Transicion1a2 and Paso2B schedule through ProgramarPaso, so calling either of them twice also leaves a single pending step instead of two.

I considered cancelling only the specific method name with CancelInvoke(string). I prefer the blanket cancel. It does not matter which step is pending: once the tutorial has moved, none of them is still wanted.

I also considered refusing steps that arrive out of order, with a current-step counter. That would break the direct jumps the tests rely on, such as going straight to Paso4A or Paso3B. Those jumps must keep showing what they show today. Cancelling stale timers fixes the overlap without rejecting any call.

Next, the string names. Start carries a comment warning that renaming Paso1A, Paso2A or Paso3A breaks the delayed calls without a compile error. Passing nameof(Paso1A) and the like to ProgramarPaso removes that trap. Invoke still resolves by name at run time and still reaches the private Paso1A. I rewrite the comment to say so. The 3 and 0.7 second delays become the constants RetrasoInicio and RetrasoTransicion, with unchanged values.

The third problem is the bookkeeping. Start lists twenty-seven SetActive(false) calls. Each step then repeats the same title, text and arrow triples for showing and again for hiding, and nothing keeps those lists in agreement. I build the groups once at the start of Start, from the existing serialized fields:
- _grupoPaso1 (title, text, arrow, big meteor)
- _grupoPaso2 (title, text, arrow, two small meteors)
- _grupoPaso3a
- _grupoPaso3b
- _grupoPaso4a
- _todos, which lists every object in the same order Start disables them today.

A static MostrarGrupo then flips a whole group in one call. The serialized fields themselves keep their names, so the scene references saved in the inspector stay valid.

The player, the two power-ups, the target, _tituloPaso4b and the sword icon are handled by more than one step, or have side effects around them, so they remain individual SetActive calls. Paso3B still activates _player before FindObjectOfType<Player>(). Its comment about skipping inactive objects and about PlayingTutorial being called every frame stays true. That repetition is a separate concern, and I leave it alone.

Step 6 gets the same treatment. Today each of Paso6B, Paso6C and Paso6D hides only the previous text. Calling Paso6C straight after Paso6A therefore leaves _textoPaso6a and _textoPaso6c visible together.

With an array _textosPaso6 and MostrarTextoPaso6(indice), each step activates only its own text. The sword icon is active exactly when the index equals IndiceTextoEspada, which is 2, i.e. Paso6C's text.

In the normal order this matches today, with one exception. Paso6C still shows the icon, and Paso6D still hides it. The difference is that Paso6B and Paso6A now also make sure the icon is off. Paso6A also still hides _tituloPaso4b and calls TableroOn() before showing the first text.

Edge cases:
- Paso3B and Paso4B can be called every frame. They now call CancelInvoke every frame as well. That is cheap, and while those steps are active nothing is pending anyway, so repeats still change nothing. Paso4B's comment remains accurate.
- The delayed steps Paso2A and Paso3A also cancel at their start. When they run from their own Invoke, their own call has already been consumed, so the cancel is harmless. When they are called directly, it clears the duplicate that would otherwise fire later.
- TutorialEnd cancels before loading scene 0, so no delayed step can run in the last frame before the scene switches.
- In the regular flow, no other step can be reached inside a 0.7 second window. The small meteors and the right power-up that trigger the following steps only appear when the delayed step runs. So the normal path behaves as before.

The header comment gains a sentence about the cancellation, and the summary above Paso6B is reworded to describe the one-text-at-a-time rule.

A test should pin down the two examples. First: load the tutorial, click Paso4A after 0.1 seconds, wait past 3 seconds, and check that _meteoritoGrande and _tituloPaso1 are still inactive. Second: click Transicion1a2, click Paso2B 0.3 seconds later, wait 0.8 seconds, and check that the small meteors are inactive while _powerUpDer is active. A third test: click Paso6A, then Paso6C, and check that only _textoPaso6c and the sword icon are active.

@@ -2,7 +2,9 @@
  * Runs the tutorial as a chain of steps that show and hide scene objects. Start hides everything
  * and schedules step 1 after 3 seconds. Later steps are called from other objects: the power-ups
  * call 3B, 3C, 3D and 4A, and the target calls 4B and 6A. The moves into steps 2 and 3 are delayed
- * by 0.7 seconds through Invoke. TutorialEnd loads the first scene in the build list.
+ * by 0.7 seconds through Invoke; calling any step first cancels a delayed step that is still
+ * pending, so a late delay cannot bring back a step the tutorial has already left. TutorialEnd
+ * loads the first scene in the build list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,112 +52,134 @@
     [SerializeField] private GameObject _textoPaso6c;
     [SerializeField] private GameObject _textoPaso6d;
 
+    private const float RetrasoInicio = 3f;
+    private const float RetrasoTransicion = 0.7f;
+    private const int IndiceTextoEspada = 2;
+
+    // Objetos que cada paso muestra u oculta juntos; se crean en Start a partir de los campos.
+    private GameObject[] _grupoPaso1;
+    private GameObject[] _grupoPaso2;
+    private GameObject[] _grupoPaso3a;
+    private GameObject[] _grupoPaso3b;
+    private GameObject[] _grupoPaso4a;
+    private GameObject[] _textosPaso6;
+    private GameObject[] _todos;
+
     void Start()
     {
+        CrearGrupos();
+
         // Desactivar todo el tutorial:
-        _meteoritoGrande.SetActive(false);
-        _tituloPaso1.SetActive(false);
-        _textoPaso1a.SetActive(false);
-        _flecha1.SetActive(false);
-
-        _tituloPaso2.SetActive(false);
-        _meteoritoPequeño1.SetActive(false);
-        _meteoritoPequeño2.SetActive(false);
-        _textoPaso2a.SetActive(false);
-        _flecha2.SetActive(false);
+        MostrarGrupo(_todos, false);
+
+        // Delayed steps are passed by nameof, so renaming Paso1A, Paso2A or Paso3A updates the
+        // delayed calls or fails to compile. Invoke still reaches private methods such as Paso1A.
+        ProgramarPaso(nameof(Paso1A), RetrasoInicio);
+    }
+
+    private void CrearGrupos()
+    {
+        _grupoPaso1 = new GameObject[] { _tituloPaso1, _textoPaso1a, _flecha1, _meteoritoGrande };
+        _grupoPaso2 = new GameObject[] { _tituloPaso2, _textoPaso2a, _flecha2, _meteoritoPequeño1, _meteoritoPequeño2 };
+        _grupoPaso3a = new GameObject[] { _tituloPaso3a, _textoPaso3a, _flechaPaso3A };
+        _grupoPaso3b = new GameObject[] { _tituloPaso3b, _textoPaso3b, _flechaPaso3B };
+        _grupoPaso4a = new GameObject[] { _tituloPaso4a, _textoPaso4a };
+        _textosPaso6 = new GameObject[] { _textoPaso6a, _textoPaso6b, _textoPaso6c, _textoPaso6d };
 
         // The player is hidden too and appears only in Paso3B, after the right power-up lands.
-        _player.SetActive(false);
-        _powerUpDer.SetActive(false);
-        _powerUpIzq.SetActive(false);
-        _tituloPaso3a.SetActive(false);
-        _textoPaso3a.SetActive(false);
-        _flechaPaso3A.SetActive(false);
-        _tituloPaso3b.SetActive(false);
-        _textoPaso3b.SetActive(false);
-        _flechaPaso3B.SetActive(false);
-
-        _diana.SetActive(false);
-        _tituloPaso4a.SetActive(false);
-        _textoPaso4a.SetActive(false);
-        _tituloPaso4b.SetActive(false);
-
-        _textoPaso6a.SetActive(false);
-        _textoPaso6b.SetActive(false);
-        _textoPaso6c.SetActive(false);
-        _textoPaso6d.SetActive(false);
-
-        _espadaIcon.SetActive(false);
-
-        // Invoke looks the method up by its name string, so renaming Paso1A, Paso2A or Paso3A
-        // breaks the delayed calls without a compile error. It also reaches private methods such
-        // as Paso1A.
-        Invoke("Paso1A", 3f);
+        _todos = new GameObject[]
+        {
+            _meteoritoGrande, _tituloPaso1, _textoPaso1a, _flecha1,
+            _tituloPaso2, _meteoritoPequeño1, _meteoritoPequeño2, _textoPaso2a, _flecha2,
+            _player, _powerUpDer, _powerUpIzq,
+            _tituloPaso3a, _textoPaso3a, _flechaPaso3A,
+            _tituloPaso3b, _textoPaso3b, _flechaPaso3B,
+            _diana, _tituloPaso4a, _textoPaso4a, _tituloPaso4b,
+            _textoPaso6a, _textoPaso6b, _textoPaso6c, _textoPaso6d,
+            _espadaIcon
+        };
+    }
+
+    private static void MostrarGrupo(GameObject[] grupo, bool activo)
+    {
+        foreach (GameObject objeto in grupo)
+        {
+            objeto.SetActive(activo);
+        }
+    }
+
+    // Only one delayed step may be pending: scheduling a new one drops the previous one.
+    private void ProgramarPaso(string paso, float retraso)
+    {
+        CancelarPasosPendientes();
+        Invoke(paso, retraso);
+    }
+
+    // Every step calls this first, so a delay scheduled for an earlier step never fires after
+    // the tutorial has moved on.
+    private void CancelarPasosPendientes()
+    {
+        CancelInvoke();
+    }
+
+    private void MostrarTextoPaso6(int indice)
+    {
+        for (int i = 0; i < _textosPaso6.Length; i++)
+        {
+            _textosPaso6[i].SetActive(i == indice);
+        }
+        _espadaIcon.SetActive(indice == IndiceTextoEspada);
     }
 
     private void Paso1A()
     {
-        _tituloPaso1.SetActive(true);
-        _flecha1.SetActive(true);
-        _textoPaso1a.SetActive(true);
-        _meteoritoGrande.SetActive(true);
+        MostrarGrupo(_grupoPaso1, true);
     }
 
     public void Transicion1a2()
     {
-        _tituloPaso1.SetActive(false);
-        _textoPaso1a.SetActive(false);
-        _meteoritoGrande.SetActive(false);
-        _flecha1.SetActive(false);
-
-        Invoke("Paso2A", 0.7f);
+        MostrarGrupo(_grupoPaso1, false);
+
+        ProgramarPaso(nameof(Paso2A), RetrasoTransicion);
     }
 
     public void Paso2A()
     {
-        _meteoritoPequeño1.SetActive(true);
-        _meteoritoPequeño2.SetActive(true);
-        _tituloPaso2.SetActive(true);
-        _flecha2.SetActive(true);
-        _textoPaso2a.SetActive(true);
+        CancelarPasosPendientes();
+        MostrarGrupo(_grupoPaso2, true);
     }
 
     public void Paso2B()
     {
-        _tituloPaso2.SetActive(false);
-        _textoPaso2a.SetActive(false);
-        _meteoritoPequeño1.SetActive(false);
-        _meteoritoPequeño2.SetActive(false);
-        _flecha2.SetActive(false);
+        MostrarGrupo(_grupoPaso2, false);
         // Paso3A only shows the right power-up; the step 3 texts wait until it lands, which
         // TutorialPU reports by calling Paso3B.
-        Invoke("Paso3A", 0.7f);
+        ProgramarPaso(nameof(Paso3A), RetrasoTransicion);
     }
 
     //Se activa el powerUp de disparar der.
     public void Paso3A()
     {
+        CancelarPasosPendientes();
         _powerUpDer.SetActive(true);
     }
 
     public void Paso3B()
     {
+        CancelarPasosPendientes();
         _player.SetActive(true);
         // FindObjectOfType skips inactive objects, so the player has to be activated on the line
         // above before it can be found. The landed power-up calls this method every frame, so
         // PlayingTutorial is called repeatedly.
         FindObjectOfType<Player>().PlayingTutorial();
-        _tituloPaso3a.SetActive(true);
-        _textoPaso3a.SetActive(true);
-        _flechaPaso3A.SetActive(true);
+        MostrarGrupo(_grupoPaso3a, true);
     }
 
     //Se activa el powerUp de disparar izq.
     public void Paso3C()
     {
-        _tituloPaso3a.SetActive(false);
-        _textoPaso3a.SetActive(false);
-        _flechaPaso3A.SetActive(false);
+        CancelarPasosPendientes();
+        MostrarGrupo(_grupoPaso3a, false);
 
         // The left power-up then triggers Paso3D when it lands and Paso4A when collected.
         _powerUpIzq.SetActive(true);
@@ -163,23 +187,20 @@
 
     public void Paso3D()
     {
-        _tituloPaso3b.SetActive(true);
-        _textoPaso3b.SetActive(true);
-        _flechaPaso3B.SetActive(true);
+        CancelarPasosPendientes();
+        MostrarGrupo(_grupoPaso3b, true);
     }
 
     //Cambio a paso 4.
     public void Paso4A()
     {
-        _tituloPaso3b.SetActive(false);
-        _textoPaso3b.SetActive(false);
-        _flechaPaso3B.SetActive(false);
+        CancelarPasosPendientes();
+        MostrarGrupo(_grupoPaso3b, false);
 
         // From here the target drives the tutorial: a resistance of exactly 300 calls Paso4B, and
         // its destruction calls Paso6A.
         _diana.SetActive(true);
-        _tituloPaso4a.SetActive(true);
-        _textoPaso4a.SetActive(true);
+        MostrarGrupo(_grupoPaso4a, true);
     }
 
     /// <summary>
@@ -188,46 +209,46 @@
     /// </summary>
     public void Paso4B()
     {
-        _tituloPaso4a.SetActive(false);
-        _textoPaso4a.SetActive(false);
+        CancelarPasosPendientes();
+        MostrarGrupo(_grupoPaso4a, false);
         _tituloPaso4b.SetActive(true);
     }
 
     public void Paso6A()
     {
+        CancelarPasosPendientes();
         _tituloPaso4b.SetActive(false);
 
         FindObjectOfType<Player>().TableroOn();
 
-        _textoPaso6a.SetActive(true);
+        MostrarTextoPaso6(0);
     }
 
     /// <summary>
-    /// Paso6B through Paso6D each hide the previous text and show the next. The sword icon is
-    /// visible only during Paso6C's text.
+    /// Paso6A through Paso6D each show their own text and hide the other step 6 texts, so only
+    /// one is visible even if a step is skipped. The sword icon is visible only during Paso6C's text.
     /// </summary>
     public void Paso6B()
     {
-        _textoPaso6a.SetActive(false);
-        _textoPaso6b.SetActive(true);
+        CancelarPasosPendientes();
+        MostrarTextoPaso6(1);
     }
 
     public void Paso6C()
     {
-        _textoPaso6b.SetActive(false);
-        _textoPaso6c.SetActive(true);
-        _espadaIcon.SetActive(true);
+        CancelarPasosPendientes();
+        MostrarTextoPaso6(IndiceTextoEspada);
     }
 
     public void Paso6D()
     {
-        _espadaIcon.SetActive(false);
-        _textoPaso6c.SetActive(false);
-        _textoPaso6d.SetActive(true);
+        CancelarPasosPendientes();
+        MostrarTextoPaso6(3);
     }
 
     public void TutorialEnd()
     {
+        CancelarPasosPendientes();
         // Index 0 is the first scene in the build settings list, not a scene chosen by name.
         SceneManager.LoadScene(0);
     }
